Options read from an element lose the difference between a flag or scale that was left out and one that was set to false or 0. Both read back as false or 0, so an element's options cannot be layered over those of an enclosing element or a default set: an explicit "false" looks like something to inherit over. Callers should be able to ask whether enabled, visible and scale were given, and to complete one set of options from another without overriding anything given, including an empty caption or description. Code that only reads the values must keep getting what it gets today.

ElementOptions stores enabled and visible as plain bool fields and scale as a plain double. The header comment says that FromXml starts with every field at its default, which is false, 0 and null, and that ReadAttributes fills only the fields whose attribute names match. After reading, a false flag can therefore mean that the element said false, that it said nothing, or that it held text bool.TryParse rejected. Nothing in the object records which of these happened.

This is harmless as long as each element stands alone, but it blocks layering. To let an element inherit from an enclosing one, a caller needs a rule for when to take the outer value. With only GetEnabled available, the obvious rule is to take the outer flag when the inner one is false, and that rule overrides exactly the elements that switch the flag off on purpose. Scale has the same problem with 0.

Caption and description do not have it. They are strings that are null until something supplies one, so null already means "not given", and an empty string is a real value. The gap is limited to the three value-type fields, and the aim is to bring them up to what the strings can already express.

The direct way is to make those three fields nullable, as bool? and double?. A null then means the same thing in all five fields. The alternative is a second bool next to each value, but that creates two pieces of state that every write has to keep in step, and a forgotten write would report a given value as missing. With a nullable field, storing the value and recording that it was given are one assignment.

The getters must not expose this to existing readers. GetEnabled and GetVisible keep returning bool, and GetScale keeps returning double, through GetValueOrDefault, which yields false or 0 for a null field. Changing the return types to bool? and double? would carry the information too, but it would break any caller that uses the result directly in a condition or a calculation. SetEnabled and SetVisible keep their bool parameters and SetScale keeps its double, since a plain value converts implicitly to its nullable form.

The question of whether a value was given gets its own methods: HasEnabled, HasVisible and HasScale. I add no counterpart for the strings, because a null check on GetCaption or GetDescription already answers it. The layering itself belongs in this class as well, in FillMissingFrom. If each caller wrote it by hand, each would have to remember that two fields are tested for null and three through a Has method.

Take an inner element with enabled set to "false", a scale of "1.5", and no visible, caption or description. Let the outer options be enabled true, visible true, scale 2, caption "Main" and no description. Today the inner getters return false, false, 1.5, null and null, and nothing separates the first false from the second. With the new fields the getters return the same five values, but HasEnabled is true and HasVisible is false. After FillMissingFrom with the outer options, the inner set reads false, true, 1.5, "Main" and null.

A second case is a scale of "0". At present GetScale returns 0 for it, just as it does for an element without a scale. Afterwards GetScale still returns 0 in both cases, but HasScale is true only for the first. Filling from an outer scale of 2 leaves the first at 0 and gives the second 2.

Text that does not parse needs a decision. The comment on ReadAttributes says that anything other than true or false leaves the flag unchanged, so a flag written as "yes" with no earlier value remains null and counts as not given. I think that is right: the element has supplied no usable value, and inheriting is better than inventing a false. It follows from the existing parsing without further code, but I will state it in the comment, because it now has a visible effect.

Filling has to compose over several levels. When neither set has a value, copying the null leaves the option not given, so a later call with a more distant set can still supply it. Calling with the nearest set first therefore gives the nearest value priority. The method writes only to the instance it is called on, so one outer set can serve many inner ones. The argument has to be a real instance, and I add no special meaning for null.

FromXml keeps its signature and does no inheriting by itself. IMdoc adds its result straight to an array list, and that use should see the same values as now. Making FromXml look at the parent node would change results for existing documents and would fix one policy for everybody, whereas an explicit call leaves the choice of the outer set to the caller.

Two existing comments need care. The header's claim that every field starts as false, 0 and null stops being true of the fields, though it stays true of what the getters return, so it has to be reworded that way. The summary on scale says that it stays 0 unless an attribute parses. It must speak of null instead, and name the other ways in which a value can arrive.

Tests should first pin down the compatible part: a new instance still reads false, false, 0, null and null, while all three Has methods return false. They should then check that an explicit "false", a scale of "0" and an empty caption all survive FillMissingFrom against an outer set with different values, and that an unparsable flag is filled. A last test should fill from two sets in turn, expect the nearer one to win, and confirm that neither source has changed.

@@ -1,9 +1,12 @@
 /*
  * Holds per-element options (two flags, a scale and two strings) and builds them from an XML
- * node's attributes. FromXml starts from an instance with every field at its default, so false, 0
- * and null, and ReadAttributes fills only the fields whose attribute names match. Names are
- * compared without regard to case. Attributes that match nothing are ignored, and when two
- * attributes differ only in case, the later one overwrites the earlier value.
+ * node's attributes. FromXml starts from an instance in which no option has been given, so the
+ * getters return false, 0 and null, and ReadAttributes fills only the fields whose attribute names
+ * match. Names are compared without regard to case. Attributes that match nothing are ignored, and
+ * when two attributes differ only in case, the later one overwrites the earlier value.
+ *
+ * An option that was never given stays distinct from one given as false, 0 or an empty string, so
+ * that FillMissingFrom can layer the options of one element over those of another.
  */
 using System;
 using System.Globalization;
@@ -11,18 +14,29 @@
 
 internal sealed class ElementOptions
 {
-    private bool enabled;
-    private bool visible;
+    // In every field null means that the option has not been given. For the flags and the scale the
+    // getters turn that null into false or 0, and the Has methods tell the two cases apart.
+    private bool? enabled;
+    private bool? visible;
     /// <summary>
-    /// Stays 0 unless a scale attribute parses.
+    /// Stays null unless a scale attribute parses, SetScale is called or FillMissingFrom supplies
+    /// a value.
     /// </summary>
-    private double scale;
+    private double? scale;
     private string caption;
     private string description;
 
     internal bool GetEnabled()
     {
-        return this.enabled;
+        return this.enabled.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once the enabled flag has been given, even if it was given as false.
+    /// </summary>
+    internal bool HasEnabled()
+    {
+        return this.enabled.HasValue;
     }
 
     internal void SetEnabled(bool value)
@@ -32,7 +46,15 @@
 
     internal bool GetVisible()
     {
-        return this.visible;
+        return this.visible.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once the visible flag has been given, even if it was given as false.
+    /// </summary>
+    internal bool HasVisible()
+    {
+        return this.visible.HasValue;
     }
 
     internal void SetVisible(bool value)
@@ -42,7 +64,15 @@
 
     internal double GetScale()
     {
-        return scale;
+        return scale.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True once a scale has been given, even if it was given as 0.
+    /// </summary>
+    internal bool HasScale()
+    {
+        return scale.HasValue;
     }
 
     internal void SetScale(double value)
@@ -70,6 +100,40 @@
         description = value;
     }
 
+    /// <summary>
+    /// Takes every option that has not been given here from fallback, for example from the options
+    /// of an enclosing element. Options given here are kept, even when they are false, 0 or an
+    /// empty string, and fallback is not modified. An option given in neither place stays not
+    /// given, so several sources can be applied in turn, the nearest one first.
+    /// </summary>
+    internal void FillMissingFrom(ElementOptions fallback)
+    {
+        if (!enabled.HasValue)
+        {
+            enabled = fallback.enabled;
+        }
+
+        if (!visible.HasValue)
+        {
+            visible = fallback.visible;
+        }
+
+        if (!scale.HasValue)
+        {
+            scale = fallback.scale;
+        }
+
+        if (caption == null)
+        {
+            caption = fallback.caption;
+        }
+
+        if (description == null)
+        {
+            description = fallback.description;
+        }
+    }
+
     internal static ElementOptions FromXml(XmlNode xn)
     {
         ElementOptions stackConfig = new ElementOptions();
@@ -80,7 +144,8 @@
     /// <summary>
     /// xn must be an element, because XmlNode.Attributes is null for other node kinds. Boolean
     /// values go through bool.TryParse, which accepts true or false in any case with surrounding
-    /// whitespace; any other text leaves that flag unchanged.
+    /// whitespace; any other text leaves that flag unchanged, so a flag without an earlier value
+    /// still counts as not given.
     /// </summary>
     private static void ReadAttributes(XmlNode xn, ElementOptions stackConfig)
     {
